The hopping notices and timing diagram do not keep up with the settings behind them. Changing Dual Hop neither checks the TDD configuration file name nor redraws the diagram, and switching carrier mode or automated TDD never triggers the file-name check, so a user can work on with a mismatched setup. All of these changes should be checked, and a Dual Hop change should redraw. To keep this bearable, a notice already given should not return on later carrier, hop-mode or Dual Hop changes until its mismatch has gone away, a new TDD configuration arrives, or automated TDD is switched.

The file-name check compares three markers, FH, DUAL and RETUNE, with three settings: FrequencyHoppingEnabled on the device model, and DualHopEnabled and RetuningEnabled on the hopping model. Its result can therefore change whenever the name or any of those settings changes. Today only two events run it: a Struct change on the TDD configuration and a Mode change on the hopping model. Everything else that feeds the comparison passes unnoticed.

The clearest gap is Dual Hop. The hopping handler has cases for Mode and the two executed sequences, and its own summary says that a DualHopEnabled change alone does neither thing. Yet Dual Hop decides whether the diagram draws one hop assignment or one per LO, and it is also one side of the DUAL comparison. So both outputs of this class can be stale after the same change.

The device side has a smaller gap. A CarrierConfigurationMode change rebuilds the diagram but leaves the name alone, although the first pair of notices talks about Frequency Hopping on the Carriers page. AutomatedTddEnable is left to the base handler, which rebuilds. The check is silent while automated TDD is off, so turning it on is exactly when an existing mismatch starts to matter, and nothing looks at it then.

Take a file called FH_DEMO with hopping and automated TDD on, and let the user enable Dual Hop. At present the handler matches no case: no notice appears and the diagram stays as it was. With the new behaviour the check runs, finds no DUAL in the name while Dual Hop is on, shows the TddHopDiContraDualNotice text, and then BuildTiDi runs.

For the carrier side, take DUAL_FH_DEMO and move the carrier mode to one without hopping. Today the diagram code runs and no notice is given. Afterwards the check sees FH in the name with hopping off and shows TddHopDiFhNotice. The DUAL and RETUNE comparisons stay quiet, because they count only while hopping is enabled, as they do now.

I key the hopping check on CarrierConfigurationMode and not on FrequencyHoppingEnabled. The existing rebuild already relies on that event for a diagram that needs hopping, so hopping is probably derived from the carrier mode, and I have no certainty that the device model announces the flag under its own name. Listening to both would risk checking twice for one action.

Simply adding triggers has a cost. The present code shows a notice every time a mismatch is found, so with FH_DEMO and Dual Hop on, each later Mode change produces the same dual notice again. With carrier and Dual Hop changes joining in, one standing mismatch would pop up over and over, and an action that raises both Mode and DualHopEnabled could show it twice. Whether a notice is suppressed for good is a matter for the user settings passed to TryCreate, and I do not want to lean on people using that.

So the view model remembers which mismatches it has already reported, in a set of the notice keys. A key goes in when its mismatch first appears and comes out when a later check finds that mismatch resolved. In the FH_DEMO example, a second Mode change finds TddHopDiContraDualNotice in the set and stays silent. Switching Dual Hop off removes the key, and switching it on again gives the notice again, which is right because the user has just recreated the problem.

This only works if every direction is evaluated on each run. The present nesting skips the DUAL and RETUNE comparisons altogether when hopping is off, which would leave their keys behind and silence them when hopping returns. I therefore flatten the conditions into six calls and put the hopping flag inside the last four. Each condition is true in the same cases as before, and the order, keys and texts are unchanged. Short-circuiting also means DualHopEnabled and RetuningEnabled are still read only when hopping is on.

Two events should start from a clean slate. A Struct change usually means a newly chosen configuration, and today it always repeats whatever applies, so I clear the set first and keep that behaviour exactly. Switching AutomatedTddEnable also clears it: off leaves nothing remembered, since the check then returns before comparing anything, and on reports the current state afresh. I considered one remembered file name instead of clearing, but a Struct change under the same name would then go quiet where it speaks today.

The alternative of dropping the memory and comparing the old and new value of each setting would need a copy of three settings and separate logic for each event. Remembering keys is smaller, and the keys already distinguish each direction of each mismatch. The set lives only in this object and is not stored, so the saved suppression choices keep their meaning.

Timing deserves care in two places. The key is added before the notice opens, because if the notice is modal, a property change raised meanwhile must not open a second copy. Also, the device handler is an override, and the base constructor receives the device model, so a notification could in principle arrive before the constructor body has assigned the delegate. The set is a field with an initialiser and exists by then; the delegate does not, so the device path invokes it null-conditionally. I prefer that to moving the check into a method that depends on base members whose exact types I would have to confirm.

Some things stay as they are. The configuration model creates this object on first use with the same five arguments, and the diagram view only sets and reads Framing and NumFrames, so neither is affected. A mismatch that exists when the object is created is still not announced until something changes. If one action changes Mode and Dual Hop in turn, the diagram may be built twice and a passing mismatch may be reported; the first costs a redundant rebuild, and the second can already happen with Mode. That DualHopEnabled raises its own notification still has to be checked in the hopping model, though the current summary suggests it does.

A test should pin the triggers and the memory together. With hopping and automated TDD on and a name holding FH only, enabling Dual Hop must give one dual notice and one rebuild, a following Mode change must give no further dual notice, and turning Dual Hop off and on must give it once more. A Struct change must repeat the notice, as must turning automated TDD off and on. Finally, leaving hopping and coming back with Dual Hop still enabled must report the dual mismatch again, which guards the flattened conditions.

@@ -2,8 +2,10 @@
  * Builds a frequency-hopping timing diagram and warns when the chosen TDD configuration file name
  * disagrees with the hopping settings. The constructor prepares a file-name check delegate and
  * subscribes to the device model, both LO models, the TDD configuration model and the
- * frequency-hopping model. Struct changes and hop-mode changes run the check. Carrier-mode,
- * hop-mode, executed-sequence, associated-port, Framing and NumFrames changes rebuild the diagram
+ * frequency-hopping model. Struct, carrier-mode, automated-TDD, hop-mode and dual-hop changes run
+ * the check. A notice already given is not repeated until its mismatch goes away, the Struct
+ * changes or automated TDD is switched. Carrier-mode, hop-mode, dual-hop, executed-sequence,
+ * associated-port, Framing and NumFrames changes rebuild the diagram
  * through the base BuildTiDi, which calls the buildTiDi override here.
  */
 using DortaTor.Adrv9001.TiDi;
@@ -12,6 +14,7 @@
 using System.Linq;
 using Navassa.Periplous.Models.FrequencyHopping;
 using System;
+using System.Collections.Generic;
 using DortaTor.Argo.UserControls.SuppressableForms;
 using DortaTor.EvalClient.Fpga9001;
 using Navassa.Periplous.Models.LoModels;
@@ -57,40 +60,20 @@
           return;
         }
 
-        if (fileName.Contains("FH") && !_deviceModel.FrequencyHoppingEnabled)
-        {
-          // Each notice passes its own key along with the user settings, so each mismatch
-          // direction has a separate notice.
-          SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", "TddHopDiFhNotice", "The TDD configuration file you have chosen contains 'FH' in the file name, but Frequency Hopping has not been enabled on the Carriers page. Typically 'FH' configurations perform best with Frequency Hopping enabled.");
-        }
-
-        if (!fileName.Contains("FH") && _deviceModel.FrequencyHoppingEnabled)
-        {
-          SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", "TddHopDiContraFhNotice", "Frequency Hopping has been enabled on the Carriers page, but the TDD configuration file you have chosen does not contain 'FH' in the file name. Be sure that timing for the Hop Pin is properly configured.");
-        }
-
-        if (_deviceModel.FrequencyHoppingEnabled)
-        {
-          if (fileName.Contains("DUAL") && !_fhModel.DualHopEnabled)
-          {
-            SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", "TddHopDiDualNotice", "The TDD configuration file you have chosen contains 'DUAL' in the file name, but Dual Hop has not been enabled on the Frequency Hopping tab in the Carriers page. All channels will obey Hop Pin 1 unless Dual Hop is explicitly enabled.");
-          }
-
-          if (!fileName.Contains("DUAL") && _fhModel.DualHopEnabled)
-          {
-            SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", "TddHopDiContraDualNotice", "Dual Hop has been enabled on the Frequency Hopping tab in the Carriers page, but the TDD configuration file you have chosen does not contain 'DUAL' in the file name. Be sure that timing for Hop Pin 2 is properly configured.");
-          }
-
-          if (fileName.Contains("RETUNE") && !_fhModel.RetuningEnabled)
-          {
-            SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", "TddHopDiRetuningNotice", "The TDD configuration file you have chosen contains 'RETUNE' in the file name, but Hop Mode has not been set to LO Retuning. DMAs may not be aligned with RF enable for your use case.");
-          }
-
-          if (!fileName.Contains("RETUNE") && _fhModel.RetuningEnabled)
-          {
-            SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", "TddHopDiContraRetuningNotice", "LO Retuning has been enabled on the Frequency Hopping tab in the Carriers page, but the TDD configuration file you have chosen does not contain 'RETUNE' in the file name. DMAs may not be aligned with RF enable for your use case.");
-          }
-        }
+        // Each mismatch direction has its own key and is evaluated on every run, so that one which
+        // has gone away is forgotten. The DUAL and RETUNE conditions include the hopping flag for
+        // the same reason: they clear when hopping is switched off.
+        bool hopping = _deviceModel.FrequencyHoppingEnabled;
+        bool namesFh = fileName.Contains("FH");
+        bool namesDual = fileName.Contains("DUAL");
+        bool namesRetune = fileName.Contains("RETUNE");
+
+        noticeMismatch(_plugin, namesFh && !hopping, "TddHopDiFhNotice", "The TDD configuration file you have chosen contains 'FH' in the file name, but Frequency Hopping has not been enabled on the Carriers page. Typically 'FH' configurations perform best with Frequency Hopping enabled.");
+        noticeMismatch(_plugin, !namesFh && hopping, "TddHopDiContraFhNotice", "Frequency Hopping has been enabled on the Carriers page, but the TDD configuration file you have chosen does not contain 'FH' in the file name. Be sure that timing for the Hop Pin is properly configured.");
+        noticeMismatch(_plugin, hopping && namesDual && !_fhModel.DualHopEnabled, "TddHopDiDualNotice", "The TDD configuration file you have chosen contains 'DUAL' in the file name, but Dual Hop has not been enabled on the Frequency Hopping tab in the Carriers page. All channels will obey Hop Pin 1 unless Dual Hop is explicitly enabled.");
+        noticeMismatch(_plugin, hopping && !namesDual && _fhModel.DualHopEnabled, "TddHopDiContraDualNotice", "Dual Hop has been enabled on the Frequency Hopping tab in the Carriers page, but the TDD configuration file you have chosen does not contain 'DUAL' in the file name. Be sure that timing for Hop Pin 2 is properly configured.");
+        noticeMismatch(_plugin, hopping && namesRetune && !_fhModel.RetuningEnabled, "TddHopDiRetuningNotice", "The TDD configuration file you have chosen contains 'RETUNE' in the file name, but Hop Mode has not been set to LO Retuning. DMAs may not be aligned with RF enable for your use case.");
+        noticeMismatch(_plugin, hopping && !namesRetune && _fhModel.RetuningEnabled, "TddHopDiContraRetuningNotice", "LO Retuning has been enabled on the Frequency Hopping tab in the Carriers page, but the TDD configuration file you have chosen does not contain 'RETUNE' in the file name. DMAs may not be aligned with RF enable for your use case.");
       };
 
       deviceModel.AddSubscriber(this);
@@ -102,6 +85,25 @@
 
     HopDiFraming _framing;
     byte _numFrames;
+
+    // Keys of the mismatches that still hold and have already been reported.
+    private readonly HashSet<string> reportedMismatches = new HashSet<string>();
+
+    // Shows a notice when its mismatch first appears and forgets it once the mismatch is gone. The
+    // key is added before the notice opens, so a change raised meanwhile does not open it twice.
+    private void noticeMismatch(NavassaPeriplous _plugin, bool mismatched, string key, string message)
+    {
+      if (!mismatched)
+      {
+        reportedMismatches.Remove(key);
+        return;
+      }
+
+      if (reportedMismatches.Add(key))
+      {
+        SuppressableNoticeControl.TryCreate(_plugin.UserSettings, "Note", key, message);
+      }
+    }
     #endregion
     #endregion
 
@@ -201,13 +203,15 @@
     #region Implementation of IModelSubscriber<TddConfigurationModel>
 
     /// <summary>
-    /// Only Struct changes run the file-name check; the diagram is not rebuilt from here.
+    /// Of this model's changes only Struct runs the file-name check, and every mismatch is then
+    /// reported afresh; the diagram is not rebuilt from here.
     /// </summary>
     public void NotifyPropertyChanged(TddConfigurationModel model, string propertyName)
     {
       switch (propertyName)
       {
         case nameof(model.Struct):
+          reportedMismatches.Clear();
           checkTddFileName();
           break;
       }
@@ -218,14 +222,21 @@
     #region Implementation of IModelSubscriber<NavassaDeviceModel>
 
     /// <summary>
-    /// A carrier-mode change rebuilds here, and the base handler then rebuilds again only on
-    /// AutomatedTddEnable changes.
+    /// A carrier-mode change runs the file-name check and rebuilds here. An AutomatedTddEnable
+    /// change only runs the check here, and the base handler then rebuilds for it.
     /// </summary>
     public override void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
     {
-      switch (propertyName)
-      {
+      // The base constructor also receives the device model, so the delegate may not be set yet.
+      switch (propertyName)
+      {
+        case nameof(model.AutomatedTddEnable):
+          // The check is silent while automated TDD is off, so switching it on reports afresh.
+          reportedMismatches.Clear();
+          checkTddFileName?.Invoke();
+          break;
         case nameof(model.CarrierConfigurationMode):
+          checkTddFileName?.Invoke();
           BuildTiDi();
           break;
       }
@@ -238,14 +249,15 @@
     #region IModelSubscriber<FrequencyHoppingModel> Implementation
 
     /// <summary>
-    /// A Mode change runs the file-name check and then rebuilds. Sequence changes only rebuild, and
-    /// a DualHopEnabled change alone does neither.
+    /// A Mode or DualHopEnabled change runs the file-name check and then rebuilds, because Dual Hop
+    /// decides which hop assignments the diagram draws. Sequence changes only rebuild.
     /// </summary>
     public void NotifyPropertyChanged(FrequencyHoppingModel model, string propertyName)
     {
       switch (propertyName)
       {
         case nameof(model.Mode):
+        case nameof(model.DualHopEnabled):
           checkTddFileName();
           break;
       }
@@ -253,6 +265,7 @@
       switch (propertyName)
       {
         case nameof(model.Mode):
+        case nameof(model.DualHopEnabled):
         case nameof(model.ExecutedSequence1):
         case nameof(model.ExecutedSequence2):
           BuildTiDi();
